Submissions and history queries share four storage slots. When all four are taken, a player's report is refused as "busy" at once, even if a slot would free up a moment later. The player then has to send it again.

Up to sixteen submissions should wait their turn, oldest first, for at most twenty seconds. "busy" should remain for a full line or an expired wait, and neither should cost the account its thirty-second interval. A report that waited keeps the time it was received. Stopping the service abandons waiting reports, with a warning. History queries stay as they are.

The admission block in Submit makes its decision once. Under the lock it checks availability, then the account's interval, then whether active has reached MaxActive. If it has, the submission gets a "busy" result, the method returns null and the decoded report is gone. Nothing remembers that it arrived, so a slot freed a moment later helps only whoever asks next.

The cap is shared, which makes this worse than it first looks. Submit and History jobs count against MaxActive together, and a history job may run for up to thirty seconds. Four slow history queries are enough to turn away every report until one finishes. A report is text somebody has written, whereas a history page can simply be requested again, so the two deserve different treatment when the slots are full.

Raising MaxActive is the obvious shortcut, but it moves the threshold without changing the behaviour at it, and it puts more simultaneous load on the storage. Reserving a slot for submissions wastes capacity when there are none and still refuses the second report. A short line keeps the ceiling of four and only changes what happens to a submission that meets it.

I represent each place in line as a TaskCompletionSource in a linked list guarded by gate. Submit still returns a task from Task.Run, and that task first awaits its turn if it has one. The worker thread is not blocked while waiting, and a caller that awaits the returned task still sees it finish when the report's handling is over. The one visible difference is that a submission arriving at full slots now returns a task where it used to return null.

Release is where fairness is decided. If it lowered active and merely signalled the line, a fresh request could take the slot before the waiting one woke up. So it passes the slot on directly: with somebody in line, active keeps its value and the oldest entry is completed with true. Only an empty line lets the count fall. It follows that active equals MaxActive whenever anything is waiting, so newcomers cannot overtake.

Take four history queries that fill the slots at 10:00:00 and a report that arrives at 10:00:05. Under the present lines, active is 4, so the peer is sent Stored false with "busy" and Submit returns null. With the line in place, the report queues up. If one query finishes at 10:00:09, Release hands its slot over, active stays at 4, and the report goes to storage without the player doing anything.

The line needs a bound, or a stalled storage would let it grow with every account that writes. Sixteen places is four rounds of the four slots, which seems generous for feedback. With four jobs running and sixteen reports waiting, the next one is answered "busy" immediately, exactly as the fifth is today. That check comes before anything is recorded, so it leaves no trace on the account.

It also needs a time limit, because a client probably gives up on an answer eventually. I choose twenty seconds. That is below the thirty-second submission interval, so one account normally cannot hold two places at once. SubmitTimeout keeps covering the storage call alone, since its linked source is created after the slot is obtained, and a slow line does not eat into it. In the worst case a report takes about eighty seconds from arrival to outcome.

Expiry can race with a slot being handed over, and that is the part to get right. Both Release and Stop remove an entry before completing it, and the waiter takes the same lock once its delay or its turn completes. If the entry is still in the list, time has run out; if it is gone, somebody has already decided, and the waiter reads that decision. A slot granted at the last instant is therefore used and never leaked.

A refused attempt must not extend the account's wait; the present comment says as much. Joining the line records the timestamp early, though, so expiry has to take it back. For the report from 10:00:05 that gives up at 10:00:25, the entry is removed and a retry at 10:00:26 passes the interval check. Removing is enough, because any earlier value was already old enough to let this submission in. I compare the stored value first so that a newer entry is never erased.

Stop resets active to zero and raises epoch, so the line has to be emptied in the same critical section. Each entry is completed with false, and its job returns before the try block, so it never calls Release for a slot it did not hold. No result goes out, which matches how replies from before a Stop are dropped anyway. The sources run their continuations asynchronously, so none of that work executes inside the lock. I log a warning whenever a report leaves the line unstored, since otherwise the operator would have no sign of it.

The store is currently given a fresh now() when the job starts. That is practically the arrival time when the job starts at once, but it could be up to twenty seconds late for a report that waited. I pass the value read at admission instead, which is also the one the interval check uses. In the first example the store then receives 10:00:05 and not 10:00:09. What the store does with the value is probably to record when the report was made, so arrival is the right meaning.

Existing callers keep working. The server starts the service, pumps it and stops it through the same methods, and the authority tests submit with slots free, so they never meet the line. Their checks for a null result cover an unavailable service, an interval violation and an undecodable body, and all of those are settled before the line is considered. I leave peers that disconnect while waiting alone: the report was accepted, so it should still be stored, and Pump already decides whether a reply can be delivered.

A test should use a storage whose calls block until released. It should fill four slots, submit from further accounts, and check that finishing one job lets exactly the oldest waiter through and that the seventeenth waiter gets "busy" immediately. Another should call Stop with reports in line, then Start again, and check that the old reports never reach the new storage and that four new jobs are still admitted. The expiry case runs on real time and not on the injected clock, so it costs twenty seconds; I would still want it once, to show that the account may submit again straight away.

@@ -4,11 +4,13 @@
  * Start installs a storage factory, run id and settings version under one lock, and Stop clears
  * them and increments an epoch counter, so jobs and replies begun before the latest Stop are
  * ignored. Every request is throttled per account and by one shared cap on concurrent storage
- * jobs, counted in active. At most 64 replies wait in the queue, and each Pump delivers at most
- * 16.
+ * jobs, counted in active. A submission that finds every slot taken waits in a short line for the
+ * next free one, while a history query is refused. At most 64 replies wait in the queue, and each
+ * Pump delivers at most 16.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,10 +29,20 @@
     public const double SubmitIntervalSeconds = 30, HistoryIntervalSeconds = 1;
     /// <summary>
     /// Submit and History jobs count against MaxActive together; a reply that finds MaxReplies
-    /// already queued is dropped instead of waiting.
-    /// </summary>
-    public const int MaxActive = 4, MaxReplies = 64, RepliesPerPump = 16;
+    /// already queued is dropped instead of waiting. Up to MaxWaiting submissions stand in line
+    /// while all slots are taken, and the next one is answered "busy" at once; history queries
+    /// never join the line.
+    /// </summary>
+    public const int MaxActive = 4, MaxWaiting = 16, MaxReplies = 64, RepliesPerPump = 16;
+    /// <summary>
+    /// Both limit the storage work alone; time spent in line is not counted.
+    /// </summary>
     public static readonly TimeSpan SubmitTimeout = TimeSpan.FromSeconds(60), HistoryTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Longest stay in line, in real time and not by the injected clock. It is shorter than
+    /// SubmitIntervalSeconds, so one account normally holds at most one place.
+    /// </summary>
+    public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(20);
     private readonly Action<string> info, warn;
     private readonly Func<DateTime> now;
     /// <summary>
@@ -49,6 +61,12 @@
     /// work from before a Stop.
     /// </summary>
     private int active, epoch;
+    /// <summary>
+    /// Submissions in line for a slot, oldest first, guarded by gate. An entry is removed before
+    /// its source is completed: true hands over a slot, false ends the wait without one. While
+    /// anything stands here, active equals MaxActive.
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource<bool>> waiting = new();
     public FeedbackAuthority(Action<string> info, Action<string> warn, Func<DateTime> now = null) { this.info = info ?? throw new ArgumentNullException(nameof(info)); this.warn = warn ?? throw new ArgumentNullException(nameof(warn)); this.now = now ?? (() => DateTime.UtcNow); }
     /// <summary>
     /// Reads under gate so storage and lifetime are seen as one consistent pair.
@@ -66,10 +84,18 @@
     }
     /// <summary>
     /// Sets active to zero; jobs still running from the old epoch later skip their decrement in
-    /// Release, so the count cannot drop below the new run's jobs.
+    /// Release, so the count cannot drop below the new run's jobs. Submissions still in line are
+    /// sent away without a slot, so none of them takes one from a later run.
     /// </summary>
     public void Stop()
-    { lock (gate) { epoch++; lifetime?.Cancel(); lifetime = null; storage = null; serverRunId = Guid.Empty; settingsVersion = ""; active = 0; lastRequest.Clear(); lastHistory.Clear(); while (replies.TryDequeue(out _)) ; } }
+    {
+        lock (gate)
+        {
+            epoch++; lifetime?.Cancel(); lifetime = null; storage = null; serverRunId = Guid.Empty; settingsVersion = ""; active = 0;
+            while (waiting.Count > 0) EndFirstWait(false);
+            lastRequest.Clear(); lastHistory.Clear(); while (replies.TryDequeue(out _)) ;
+        }
+    }
     public void Pump()
     {
         // Replies from an older epoch, or for a peer that has logged out or now holds another
@@ -86,23 +112,31 @@
         // submission id is unknown.
         try { submission = FeedbackProtocol.Decode(data ?? []); }
         catch (Exception ex) when (ex is InvalidDataException or JsonException or System.Text.DecoderFallbackException or ArgumentException) { warn("[Feedback] Invalid submission (" + ex.GetType().Name + ")."); Result(peer, account, Volatile.Read(ref epoch), Guid.Empty, false, "invalid"); return null; }
-        CancellationToken token; Func<IFeedbackStorage> factory; Guid run; string version; int current;
+        CancellationToken token; Func<IFeedbackStorage> factory; Guid run; string version; int current; DateTime received; TaskCompletionSource<bool> turn = null;
         lock (gate)
         {
             current = epoch;
             if (storage is null || lifetime is null || lifetime.IsCancellationRequested) { Result(peer, account, current, submission.Id, false, "unavailable"); return null; }
-            var time = now();
+            received = now();
             // Example: a submission stored at 10:00:00 makes one at 10:00:20 fail with
-            // "rate_limit", while one at 10:00:30 passes. Only accepted submissions update the
-            // timestamp, so rejected attempts do not extend the wait.
-            if (lastRequest.TryGetValue(account, out var previous) && (time - previous).TotalSeconds < SubmitIntervalSeconds) { Result(peer, account, current, submission.Id, false, "rate_limit"); return null; }
-            if (active >= MaxActive) { Result(peer, account, current, submission.Id, false, "busy"); return null; }
+            // "rate_limit", while one at 10:00:30 passes. Only submissions that get a slot or a
+            // place in line update the timestamp, and WaitForSlot takes it back when the wait
+            // runs out, so rejected attempts do not extend the wait.
+            if (lastRequest.TryGetValue(account, out var previous) && (received - previous).TotalSeconds < SubmitIntervalSeconds) { Result(peer, account, current, submission.Id, false, "rate_limit"); return null; }
+            if (active >= MaxActive && waiting.Count >= MaxWaiting) { Result(peer, account, current, submission.Id, false, "busy"); return null; }
+            // A submission in line is not counted in active; it later takes over the slot of a
+            // finished job, which Release passes on without changing the count.
+            if (active < MaxActive) active++;
+            else { turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously); waiting.AddLast(turn); }
             // Everything the job needs is copied inside the lock, so a concurrent Stop or Start
-            // cannot change it while the job runs.
-            active++; lastRequest[account] = time; token = lifetime.Token; factory = storage; run = serverRunId; version = settingsVersion;
+            // cannot change it while the job waits or runs.
+            lastRequest[account] = received; token = lifetime.Token; factory = storage; run = serverRunId; version = settingsVersion;
         }
         return Task.Run(async () =>
         {
+            // Without a slot there is nothing to release, so this returns before the try block.
+            if (turn is not null && !await WaitForSlot(turn, peer, account, current, submission.Id, received).ConfigureAwait(false))
+            { warn("[Feedback] Report " + submission.Id.ToString("D") + " left the line without being stored."); return; }
             // Only the listed exception types become a "storage_failed" reply; any other exception
             // faults the returned task with no reply, and finally still frees the slot.
             try
@@ -110,7 +144,7 @@
                 // The linked source cancels on Stop or after the timeout, whichever comes first;
                 // each job creates and disposes its own store.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token); using var store = factory();
-                timeout.CancelAfter(SubmitTimeout); await store.CreateAsync(account, submission, now(), run, version, timeout.Token).ConfigureAwait(false); Result(peer, account, current, submission.Id, true, "");
+                timeout.CancelAfter(SubmitTimeout); await store.CreateAsync(account, submission, received, run, version, timeout.Token).ConfigureAwait(false); Result(peer, account, current, submission.Id, true, "");
                 info("[Feedback] Stored report " + submission.Id.ToString("D") + ".");
             }
             catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or BusinessCentralApiException or IOException or JsonException or OperationCanceledException or InvalidOperationException)
@@ -153,10 +187,47 @@
         });
     }
     /// <summary>
-    /// Decrements only when the job's epoch is still current, because Stop has already reset active
-    /// for a newer run.
-    /// </summary>
-    private void Release(int run) { lock (gate) if (epoch == run) active--; }
+    /// Acts only when the job's epoch is still current, because Stop has already reset active
+    /// for a newer run. The slot goes straight to the oldest submission in line, so active drops
+    /// only when the line is empty and no later request can slip in ahead.
+    /// </summary>
+    private void Release(int run)
+    {
+        lock (gate)
+        {
+            if (epoch != run) return;
+            if (waiting.Count > 0) EndFirstWait(true); else active--;
+        }
+    }
+    /// <summary>
+    /// Takes the oldest submission out of the line and tells it whether it now holds a slot.
+    /// Callers hold gate and have checked that the line is not empty.
+    /// </summary>
+    private void EndFirstWait(bool granted)
+    { var turn = waiting.First.Value; waiting.RemoveFirst(); turn.TrySetResult(granted); }
+    /// <summary>
+    /// Returns true once the submission holds a slot, and false when WaitTimeout has passed or
+    /// Stop has emptied the line. Only the timeout sends a reply.
+    /// </summary>
+    private async Task<bool> WaitForSlot(TaskCompletionSource<bool> turn, IServicePeer peer, string account, int run, Guid id, DateTime received)
+    {
+        using var limit = new CancellationTokenSource();
+        await Task.WhenAny(turn.Task, Task.Delay(WaitTimeout, limit.Token)).ConfigureAwait(false);
+        limit.Cancel();
+        lock (gate)
+        {
+            // Release and Stop remove an entry before completing it, so one that is still in
+            // line here has run out of time, and a slot granted at the last moment is kept.
+            if (waiting.Remove(turn))
+            {
+                turn.TrySetResult(false);
+                // Nothing was stored, so the account may submit again at once.
+                if (lastRequest.TryGetValue(account, out var latest) && latest == received) lastRequest.TryRemove(account, out _);
+                Result(peer, account, run, id, false, "busy");
+            }
+        }
+        return await turn.Task.ConfigureAwait(false);
+    }
     private void Result(IServicePeer peer, string account, int run, Guid id, bool stored, string error)
         => Queue(peer, account, run, ServiceReply.FeedbackResult, FeedbackProtocol.EncodeResult(new FeedbackResult { Id = id, Stored = stored, Error = error }));
     private void HistoryReply(IServicePeer peer, string account, int run, FeedbackHistoryResponse response, string error)
